The theme preview tile spells out its stylesheet scope token by hand on every element and repeats nearly the same markup for each decorative span inside two long escaped strings. One missed copy would leave part of the tile unstyled or exposed to assistive technology. Each of these facts should be stated once, while the rendered HTML stays exactly as it is today.

The token b-e9jti66mse appears seven times in the render method: as a bare attribute on the wrapper div, again on the button, once in the chrome span's markup, and four times in the string holding the card, its two lines and the button span. It is probably the attribute that the component's scoped stylesheet rules match on, so a typo in any one copy would compile fine and simply lose that element's styling. The three outer decorative spans also each carry their own aria-hidden="true", and the comment above them relies on all three having it. Both facts are buried in escaped quotes, where a slip is hard to spot.

I want the token in a single private constant, used by both AddAttribute calls and by the markup. The spans come in two shapes: a hidden outer span, sometimes with content, and an inner line span that differs only in its title or body modifier. Two small private helpers cover those shapes, and the explanation of why the spans are hidden belongs with the helper that writes aria-hidden, so I move it there from the render method.

The alternative is to build every span with OpenElement and AddAttribute calls, as the div and button already are. That would add many more frames and sequence numbers for content that never varies, so I prefer to keep the two AddMarkupContent calls at sequences 12 and 13. The composed strings depend on no parameter, so they can live in static readonly fields and be assembled once per type instead of on each render. The helpers do not encode their arguments, which is fine because only fixed class names and markup from this class reach them; they stay private for that reason.

The output has to match character for character, including the line breaks and indentation between spans. Today sequence 12 emits <span class="theme-preview__chrome" aria-hidden="true" b-e9jti66mse></span> followed by \r\n and eight spaces; passing theme-preview__chrome to the hidden-span helper and appending that same separator yields the identical string. For the title line, the present text is <span class="theme-preview__line theme-preview__line--title" b-e9jti66mse></span>, and the line helper given title produces exactly that. The inner line spans carry no aria-hidden of their own today, since they sit inside the hidden card, and I keep it that way instead of folding them into the first helper.

No parameter changes, so the profile theme page that opens this component is unaffected. A test worth having renders the tile and compares the complete markup with the present HTML, separators included, then checks that the chrome, card and button spans are all aria-hidden and that every element carries the scope token. That would catch a misplaced nested span or a lost separator, the two likeliest mistakes in this kind of rearrangement.

@@ -31,13 +31,38 @@
     private string ResolvedModeAttribute => Mode == ThemeMode.Dark ? "dark" : "light";
     private string TileClass => Selected ? "theme-preview__tile is-active" : "theme-preview__tile";
 
+    /// <summary>
+    /// Scope attribute carried by every element of the tile.
+    /// </summary>
+    private const string ScopeAttribute = "b-e9jti66mse";
+
+    private static readonly string ChromeMarkup = HiddenSpan("theme-preview__chrome") + "\r\n        ";
+
+    private static readonly string CardAndButtonMarkup =
+        HiddenSpan("theme-preview__card", LineSpan("title") + "\r\n            " + LineSpan("body"))
+        + "\r\n        "
+        + HiddenSpan("theme-preview__button");
+
+    /// <summary>
+    /// Decorative span. It is aria-hidden, so the button's accessible name comes only from
+    /// aria-label. Arguments are written as is, so pass fixed markup only.
+    /// </summary>
+    private static string HiddenSpan(string cssClass, string content = "") =>
+        $"<span class=\"{cssClass}\" aria-hidden=\"true\" {ScopeAttribute}>{content}</span>";
+
+    /// <summary>
+    /// Text line inside the card, which already hides it from assistive technology.
+    /// </summary>
+    private static string LineSpan(string modifier) =>
+        $"<span class=\"theme-preview__line theme-preview__line--{modifier}\" {ScopeAttribute}></span>";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "theme-preview");
         builder.AddAttribute(2, "data-theme", ThemeId);
         builder.AddAttribute(3, "data-theme-mode", ResolvedModeAttribute);
-        builder.AddAttribute(4, "b-e9jti66mse");
+        builder.AddAttribute(4, ScopeAttribute);
         builder.OpenElement(5, "button");
         builder.AddAttribute(6, "type", "button");
         builder.AddAttribute(7, "class", TileClass);
@@ -45,10 +70,9 @@
         // Without a Label the raw theme id becomes the accessible name.
         builder.AddAttribute(9, "aria-label", Label ?? ThemeId);
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-        builder.AddAttribute(11, "b-e9jti66mse");
-        // These spans are aria-hidden, so the button's accessible name comes only from aria-label.
-        builder.AddMarkupContent(12, "<span class=\"theme-preview__chrome\" aria-hidden=\"true\" b-e9jti66mse></span>\r\n        ");
-        builder.AddMarkupContent(13, "<span class=\"theme-preview__card\" aria-hidden=\"true\" b-e9jti66mse><span class=\"theme-preview__line theme-preview__line--title\" b-e9jti66mse></span>\r\n            <span class=\"theme-preview__line theme-preview__line--body\" b-e9jti66mse></span></span>\r\n        <span class=\"theme-preview__button\" aria-hidden=\"true\" b-e9jti66mse></span>");
+        builder.AddAttribute(11, ScopeAttribute);
+        builder.AddMarkupContent(12, ChromeMarkup);
+        builder.AddMarkupContent(13, CardAndButtonMarkup);
         builder.CloseElement();
         builder.CloseElement();
     }
